Every keystroke in the inventory search field triggers a new search at once. Typing a four-letter word therefore searches four times, and three of those are for fragments the player never wanted. With many cards or caches that is wasted work, and the list flickers through useless results.

Let designers set, in the Inspector, how long typing must pause before the search runs. Without a value, everything stays as it is today. Emptying or resetting the field should still take effect immediately, and a search that is still waiting must never reach a panel that has since been replaced.

Today Setup attaches one listener to SearchField.onValueChanged, and that listener passes each new text straight to onInputChanged. Nothing stands between the field and the callback, so the number of callbacks equals the number of text changes. The presenters for cards and caches run their whole collection through FilterControl.Filter, and the callback is probably what leads them there. I still have to check that link, but it makes the per-keystroke cost grow with the size of the inventory.

The wait belongs here and not in the presenters, because this class owns the subscription and both kinds of inventory panel go through it. I want a public float, SearchDelay, next to the other Filtering fields, so a designer can tune it per prefab. Its default is zero, and zero means the callback runs inside the change event exactly as now. Existing prefabs have no stored value for it, so they keep their present behaviour, and any code that sets the text and expects an immediate response keeps working.

For the waiting itself I considered a coroutine, the usual Unity answer. It has two awkward sides here: starting one on an inactive object fails, and deactivating the object kills it, so a panel closed in mid-wait would reopen with text in the field and no search for it. Holding the waiting call in a field and checking it in Update avoids both. While the object is inactive Update simply does not run, and the first Update after it is shown again finds the deadline passed and runs the search. I use Time.unscaledTime so that a paused or slowed game does not stretch the wait.

Take the word gold typed with less than 0.3 seconds between keys. The present listener calls onInputChanged four times, with g, go, gol and gold. With SearchDelay at 0.3, each change replaces the waiting call and moves the deadline, so onInputChanged is called once, with gold, in the first frame at least 0.3 seconds after the last letter. With SearchDelay at 0 the same typing still gives four immediate calls.

Empty text needs its own rule. There is no half-typed word to wait for, and a player who clears the field expects the full list back. So OnSearchChanged reports empty text at once whatever the delay is, after dropping anything that waits. That also covers ResetEverything, which empties the field through the same listener: if go is waiting and the reset arrives, go is discarded and the callback gets the empty string straight away, before the filter resets its checkboxes, which is the order of today. If the field is already empty at reset, nothing can be waiting, because empty text never waits.

Setup needs one more step. At present, removing the listeners is enough to silence the previous callback, since no call outlives its event. Once a call can wait, one made for the old panel could fire after the new filter is in place, and it would report to the wrong owner. Setup therefore has to clear the waiting call as well. The existing comment about clearing the text stays true, because the new listener is still added only after the text is emptied.

Two details matter in Update. The waiting call is taken out of the field before it is invoked, so a callback that itself calls Setup, or changes the text, does not have its new state wiped afterwards. And a checkbox clicked during the wait is not held back, because onFilterClicked does not pass through this path. The waiting search may then follow with a second refresh, which is redundant but harmless.

A test should pin down that with zero delay each change calls back synchronously, that with a positive delay several quick changes give one call with the last text, that emptying the field calls back immediately and leaves nothing waiting, and that a Setup during the wait means the first callback is never called. Deactivating the object during the wait and activating it again should also produce the one outstanding call.

@@ -1,7 +1,8 @@
 /*
  * Hosts one filter prefab inside FilterContainer and ties it to a text search field. Setup must
  * come before Filter and ResetEverything, which use the filter it creates; Filter hands the
- * current search text and the objects to that filter.
+ * current search text and the objects to that filter. With a SearchDelay, changes of the search
+ * text are reported only once the typing has paused for that long.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,14 @@
         public RectTransform FilterContainer;
         public Button ResetButton;
 
+        [Tooltip("Seconds the typing must pause before the search runs. 0 searches on every change.")]
+        public float SearchDelay;
+
         private AFilter _filter;
+
+        // Search that waits for the typing to pause, or null if none does.
+        private Action _pendingSearch;
+        private float _searchDueAt;
 
         public void Setup(GameObject aFilterPrefab, Action<bool> onFilterClicked, Action<string> onInputChanged)
         {
@@ -33,7 +41,9 @@
             // clearing reaches neither the old callback nor the new one.
             SearchField.onValueChanged.RemoveAllListeners();
             SearchField.text = string.Empty;
-            SearchField.onValueChanged.AddListener(res => onInputChanged(res));
+            // A search that is still waiting belongs to the old callback.
+            _pendingSearch = null;
+            SearchField.onValueChanged.AddListener(res => OnSearchChanged(res, onInputChanged));
         }
 
         public IEnumerable<object> Filter(IEnumerable<object> objects)
@@ -48,6 +58,7 @@
         /// </summary>
         public void ResetEverything()
         {
+            // Empty text is reported without delay and replaces a search that is still waiting.
             SearchField.text = string.Empty;
             // Checkbox state is reset by the filter itself, and nothing here runs the filtering
             // again.
@@ -66,6 +77,34 @@
             return filter;
         }
 
+        private void OnSearchChanged(string text, Action<string> onInputChanged)
+        {
+            // Only the latest text counts, so a waiting search is always replaced.
+            _pendingSearch = null;
+
+            if (SearchDelay <= 0f || string.IsNullOrEmpty(text))
+            {
+                onInputChanged(text);
+                return;
+            }
+
+            _searchDueAt = Time.unscaledTime + SearchDelay;
+            _pendingSearch = () => onInputChanged(text);
+        }
+
+        // Does not run while the object is inactive; a waiting search then runs once it is shown
+        // again.
+        private void Update()
+        {
+            if (_pendingSearch == null || Time.unscaledTime < _searchDueAt)
+                return;
+
+            // Cleared first, because the callback may call Setup or change the text.
+            var search = _pendingSearch;
+            _pendingSearch = null;
+            search();
+        }
+
         public void ClearFilters()
         {
 			foreach (Transform child in FilterContainer)
